When several delivery forms are sent to AutoPrint together, they run on one after another with only a few blank lines between them. A form can begin halfway down a sheet and be cut by the page end, so the sheets cannot be handed out per form. Let the caller ask, with newPage=1 in the query string, for every form to start on its own page. Requests without it must print as they do today.

AutoPrint builds one string for the whole job. content starts with the css template, each id appends its temp block followed by three line breaks, and after the loop the string goes to printInfo in a single AddContent call. Nothing in that flow marks where one form stops and the next begins except those breaks, so where a sheet ends depends only on how long the earlier forms are. A person printing several forms for different recipients has no way to ask for a clean separation.

I want this to be a choice made per request, because running forms together saves paper and existing callers probably count on it. The ids already come from the query string, so a newPage value beside them is the natural place. Only the exact value "1" switches it on; a missing or different value leaves the present path alone. Adding more line breaks would not solve it, since the number needed depends on the length of each form. PrintInfoModel has AddNewPage for this purpose, and I prefer that to writing page-break markup into the string by hand.

With the option on, each form but the last closes its page: the collected content is handed to AddContent, AddNewPage follows, and content is reset to tempCss so the next page opens with its own styles. I repeat the css because I should not assume that styles in one content reach the next; that is probably how separate pages are rendered, and repeating it is harmless if they do. The last form stays in content and goes out through the existing AddContent after the loop, so no empty page trails the job. The line breaks are left out in this mode, as they would only risk pushing a full sheet onto another one.

Take ids=A1:B2. Today, and later without the option, printInfo receives one content: css, A1's block, three breaks, B2's block, three breaks. With newPage=1 it receives css plus A1's block, then a new page, then css plus B2's block. For ids=A1 with newPage=1 there is one content and no new page, the only difference from today being the missing trailing breaks. If ids holds only separators, the loop never runs and the css alone is added, with or without the option, just as now. The split drops empty entries, so a trailing colon cannot make the last real form look like a middle one.

The comments that say the css is added once, and that describe the resulting order, hold only for the default mode, so they need rewording. A test should pin the default content for two ids unchanged, and for newPage=1 check two contents, exactly one page break between them, and the css at the start of each. It still has to be checked on paper that the margins set on printInfo apply to every page.

@@ -146,6 +146,9 @@
             string ids = Request.QueryString["ids"];
             // Empty entries are dropped, so "A1::B2:" yields the two ids A1 and B2.
             var idsArr = ids.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+            // With newPage=1 every form starts on its own page. Any other value, or none, lets the
+            // forms follow each other within one content.
+            bool newPagePerForm = Request.QueryString["newPage"] == "1";
 
             RepSendFormInfo info = new RepSendFormInfo();
             PrintInfoModel printInfo = new PrintInfoModel();
@@ -169,14 +172,14 @@
 
                 //读取css模板
                 string tempCss = PrintController.GetPrintTemplate("RepSendFormNew", "css");
-                // The css template is added once at the start. Every form id then adds its own
-                // block after it.
+                // The css template opens the content and every form id then adds its own block
+                // after it. With newPage=1 the content of each page opens with the css again.
                 content += tempCss;
 
                 string temp = string.Empty;
-                // For example, two ids with 3 and 0 lines give css, then main, head, three
-                // details, foot and breaks, then main, head, foot and breaks. A form without lines
-                // still prints its header and empty table.
+                // For example, without newPage two ids with 3 and 0 lines give css, then main,
+                // head, three details, foot and breaks, then main, head, foot and breaks. A form
+                // without lines still prints its header and empty table.
                 for (int i = 0; i < idsArr.Length; i++)
                 {
                     string FormIndex = idsArr[i];
@@ -207,12 +210,23 @@
                     temp += tempTableFoot;
 
                     content += temp;
-                    // The three line breaks separate one form's block from the next within the
-                    // same content.
-                    content += "<br /><br /><br />";
-                }
-                // The whole HTML for every form is added as a single content before PrintHtml
-                // builds the response.
+                    if (!newPagePerForm)
+                    {
+                        // The three line breaks separate one form's block from the next within the
+                        // same content.
+                        content += "<br /><br /><br />";
+                    }
+                    else if (i < idsArr.Length - 1)
+                    {
+                        // This form's page is closed and the next one starts with the css. The last
+                        // form is left to the AddContent below, so no empty page follows it.
+                        printInfo.AddContent(content);
+                        printInfo.AddNewPage();
+                        content = tempCss;
+                    }
+                }
+                // By default this is the HTML of every form as a single content. With newPage=1 it
+                // is the page of the last form only.
                 printInfo.AddContent(content);
                 return PrintController.PrintHtml(printInfo);
             }
